Only one of the settings hive tests looks at the XML that would actually be saved. The fallback and delete tests ask the same live hive that made the change, so a delete or rewrite that never reached the document would still pass. Key names holding both kinds of quote are written once and never rewritten or deleted, and no test checks that deleting a key spares its neighbours. Please hold fallbacks, rewrites and deletes to the saved document too, and cover those two gaps, because saved settings are what users get back. Keep every existing check.

The hive under test writes into an XmlDocument, and what matters to anyone using it is what that document contains once it has been serialized and parsed again. The save and reload test does this properly: it parses doc.OuterXml into a second document and builds a second hive on it. The fallback and delete tests do not. Both call CreateHive with a discarded out argument, so the document is out of reach and every question goes to the same object that performed the write or the delete.

That leaves a real blind spot. Suppose the hive kept some lookup of its own beside the XML, and DeleteValue cleared only that. With the present lines, deleting Host under Mill returns true the first time and false the second, ValueExists says false, and the test passes, while the document still carries the Host element and the setting returns on the next load. I have no reason to think the hive behaves this way today; the point is that these assertions cannot tell the difference.

The remedy is to let each of these tests keep its document and ask the same questions of a hive built from the reparsed XML. The three lines that do this already sit inside the save and reload test, so I move them into a small private helper next to CreateHive. It follows the same shape: it returns the hive and hands the document back through an out parameter. A test that wants XPath can have the reloaded document, and one that does not can discard it.

I considered having CreateHive itself return something that always reads through a fresh parse. That would hide the distinction I care about, since the live hive must also answer correctly straight after a change. The existing live assertions therefore stay exactly as they are, and the reloaded ones stand beside them. Copying the three lines into each test would work as well, but they would be repeated at six further points, which is enough to justify a helper.

In the fallback test the stored text is "not a number", and reading it as an int with default 3 gives 3. Nothing currently says that the text survives that read. I reopen the document and read Port as a string with the default "none": the expected answer is "not a number", so a hive that dropped or overwrote the text would be caught. The int fallbacks of 3 and 4 are then repeated on the reloaded hive. Finally a write of 9 goes over the bad text, and a reload must give 9 and not the default 3, which shows that an unreadable value can be repaired by an ordinary write.

Those new checks come after the enum write that throws InvalidOperationException. I deliberately claim nothing about whether that failed write leaves an element for Day behind. The present lines only establish that it throws, and settling the rest would mean deciding on behaviour that still has to be checked in the hive. The new reads concern Port and Missing only, so they do not depend on it.

For deletes I add a second key, Laser, with its own Port of 22 beside Mill's 21. Sharing the value name is intentional: a delete that matched on value name alone, or that cleared more than its own key, would show up at once. After Host is deleted, the reloaded hive must lack Host and still read 21 for Mill's Port. After Mill is deleted, the reloaded document must hold no key element named Mill, and Laser must still read 22. The XPath query is worth having in addition to ValueExists, because an emptied key element left behind would satisfy ValueExists and yet not be a deleted key.

Quotes deserve their own test. A name such as Zone 'A' "main" is awkward wherever a lookup is phrased as XPath, since a string literal there can hold only one kind of quote. The save and reload test writes that name once and reads it back, which proves creation and lookup but not replacement or removal. The new test writes Width as 1 under it, then 2 under a twin name with the two kinds of quote swapped, then 3 under the first name again.

After reloading, the first name must read 3, the twin must read 2, and there must be exactly two Width elements in all. A rewrite that failed to find its key would probably append a third, and a lookup that blurred the two quotes into one would leave a single element. Deleting the first key must then remove its Width from the saved XML while the twin still reads 2.

I keep this apart from the save and reload test so that a failure names the quoting case directly. That test itself only swaps its inline reload for the helper and keeps the variable names again and reloaded, so its assertions carry on unchanged. No new using directive is needed, and nothing outside the tests is affected. If one of the new assertions fails, the hive itself would need attention, and the expectation should not be softened to suit it.

@@ -22,6 +22,15 @@
             return new XmlSettingsHive(doc.DocumentElement);
         }
 
+        // Parses the document's current XML afresh and opens a second hive on it, so a test sees
+        // what was saved and not only what the first hive remembers.
+        private static XmlSettingsHive ReopenHive(XmlDocument doc, out XmlDocument reloaded)
+        {
+            reloaded = new XmlDocument();
+            reloaded.LoadXml(doc.OuterXml);
+            return new XmlSettingsHive(reloaded.DocumentElement);
+        }
+
         [Fact]
         public void SettingsSurviveASaveAndReloadOfTheDocument()
         {
@@ -37,9 +46,7 @@
             hive.Write("Zone 'A' \"main\"", "Visible", true);
             hive.Write("Export", "Template", new byte[] { 0, 255, 16 });
 
-            var reloaded = new XmlDocument();
-            reloaded.LoadXml(doc.OuterXml);
-            var again = new XmlSettingsHive(reloaded.DocumentElement);
+            var again = ReopenHive(doc, out var reloaded);
 
             Assert.Equal(8, again.Read("Scanner", "Port", 0));
             Assert.Single(reloaded.DocumentElement.SelectNodes("key[@name='Scanner']/value[@name='Port']"));
@@ -54,7 +61,7 @@
         [Fact]
         public void ReadFallsBackToTheDefaultButWriteOfAnUnknownTypeThrows()
         {
-            var hive = CreateHive(out _);
+            var hive = CreateHive(out var doc);
             // A string is stored where an int is later read.
             hive.Write("Scanner", "Port", "not a number");
 
@@ -66,12 +73,24 @@
             // Reading an enum with nothing stored returns the default, but writing an enum throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => hive.Write("Scanner", "Day", DayOfWeek.Friday));
+
+            // Falling back leaves the stored text alone, and the saved XML gives the same defaults.
+            var again = ReopenHive(doc, out _);
+            Assert.Equal("not a number", again.Read("Scanner", "Port", "none"));
+            Assert.Equal(3, again.Read("Scanner", "Port", 3));
+            Assert.Equal(4, again.Read("Scanner", "Missing", 4));
+
+            // Writing a proper number over the text makes the value readable again.
+            hive.Write("Scanner", "Port", 9);
+            Assert.Equal(9, ReopenHive(doc, out _).Read("Scanner", "Port", 3));
         }
 
         [Fact]
         public void DeletingAValueKeepsItsKeyAndDeletingTheKeyDropsAllItsValues()
         {
-            var hive = CreateHive(out _);
+            var hive = CreateHive(out var doc);
+            // A neighbouring key with the same value name must come through every delete untouched.
+            hive.Write("Laser", "Port", 22);
             hive.Write("Mill", "Host", "cnc");
             hive.Write("Mill", "Port", 21);
 
@@ -82,9 +101,41 @@
             Assert.False(hive.ValueExists("Mill", "Host"));
             Assert.True(hive.ValueExists("Mill", "Port"));
 
+            var afterValue = ReopenHive(doc, out _);
+            Assert.False(afterValue.ValueExists("Mill", "Host"));
+            Assert.Equal(21, afterValue.Read("Mill", "Port", 0));
+
             Assert.True(hive.DeleteKey("Mill"));
             Assert.False(hive.ValueExists("Mill", "Port"));
             Assert.False(hive.DeleteKey("Mill"));
+
+            // The key element itself is gone from the saved XML, not just its values.
+            var afterKey = ReopenHive(doc, out var reloaded);
+            Assert.Empty(reloaded.DocumentElement.SelectNodes("key[@name='Mill']"));
+            Assert.False(afterKey.ValueExists("Mill", "Port"));
+            Assert.Equal(22, afterKey.Read("Laser", "Port", 0));
+        }
+
+        [Fact]
+        public void AKeyNameHoldingBothKindsOfQuoteIsRewrittenAndDeletedLikeAnyOther()
+        {
+            const string key = "Zone 'A' \"main\"";
+            // The same name with the two kinds of quote swapped is a different key.
+            const string twin = "Zone \"A\" 'main'";
+            var hive = CreateHive(out var doc);
+            hive.Write(key, "Width", 1);
+            hive.Write(twin, "Width", 2);
+            hive.Write(key, "Width", 3);
+
+            var again = ReopenHive(doc, out var reloaded);
+            Assert.Equal(3, again.Read(key, "Width", 0));
+            Assert.Equal(2, again.Read(twin, "Width", 0));
+            Assert.Equal(2, reloaded.DocumentElement.SelectNodes("key/value[@name='Width']").Count);
+
+            Assert.True(hive.DeleteKey(key));
+            var afterDelete = ReopenHive(doc, out _);
+            Assert.False(afterDelete.ValueExists(key, "Width"));
+            Assert.Equal(2, afterDelete.Read(twin, "Width", 0));
         }
     }
 }
